The bubble animation keeps position and scale in two parallel sets of loose fields: a start value, a per-frame step and a running fraction for each. Update, SpawnBubble and DeleteBubble repeat the same start-step-advance sequence twice. The scale half carries a copy-pasted comment that wrongly says it measures the distance to the target. This duplication makes the interpolation hard to follow and easy to break when one half is changed and the other is not. Please fold the shared interpolation into one place. The bubble must move, scale, stop and reset exactly as it does now.

Today the bubble animates two quantities with the same technique. For position, SpawnBubble stores the current local position in m_initPosition and resets m_coveredDist. It then stores the start-to-target distance in m_fracDist. Scale gets the identical treatment through m_initScale, m_coveredScale and m_fracScale. While the position is farther than m_epsilon from the target, each Update adds each step to its running fraction and lerps from the stored start to the live target value. DeleteBubble writes both stored starts back onto the transform. That makes six private fields, two near-identical blocks in SpawnBubble and two in Update. The second "calculate the total distance to the target" comment even describes the scale step as a distance to the target.

The oddity that the step is a distance and not a duration is already documented, and it is part of how the bubble looks. I am not changing it. What I want is for the start, step and accumulated fraction of one animated vector to sit together, with one place that starts a track and one place that advances it.

I considered a shared helper method taking the covered fraction by ref plus the start and the target. It still leaves three loose fields per quantity and long argument lists at every call. A small private nested class owns the start, step and covered fraction, and the file gets one instance for position and one for scale. Its Begin method takes the from and to vectors, records the start, zeroes the fraction and computes the step with Vector3.Distance. Its Advance method takes the live target, adds the step and returns Vector3.Lerp of the start toward that target. The start stays readable so DeleteBubble can restore it. The class is private, and the removed fields were private. m_targetTransform, m_epsilon and m_spawnTime are untouched, so the way the example program wires the component and the way FloattingMovement calls SpawnBubble and DeleteBubble keep working.

Behaviour has to be identical. Update still gates on the Vector3.Distance check against m_epsilon. Inside that gate position and scale now each advance and assign in turn, where the old code incremented both fractions and then assigned both. The two assignments read only from m_targetTransform and their own track, never from each other, so the order change is invisible. Advance still reads the target every frame, as the old Lerp calls did. Scale therefore still follows a target that moves mid-animation. Scale also still only advances while the position gate is open, which the comment continues to say.

Edge cases. If DeleteBubble runs before any SpawnBubble, the old code restored Vector3.zero for both position and scale, because of the field initialisers. The track's start field also starts at Vector3.zero, and the two tracks are created in field initialisers, so that case matches. A second SpawnBubble after a DeleteBubble calls Begin again, which resets the fraction to zero exactly as the old explicit resets did. The tracks are plain private instances of a non-serializable class, so Unity does not try to serialize them and the inspector keeps showing the same public fields.

Worked example: the bubble starts at local position (0,0,0) and the target sits at (0,0.5,0). The step is 0.5. The first frame lerps at 0.5 to (0,0.25,0), and the second lerps at 1.0 onto the target. After that the distance is 0, which is not greater than m_epsilon, so nothing moves. If the bubble starts at scale (1,1,1) with a target scale of (2,2,1), the scale step is about 1.414. The first frame's fraction already exceeds 1, so Lerp clamps and the scale lands on (2,2,1) immediately. Both the old field juggling and the new tracks produce exactly these values frame by frame.

The comments need care. The long doc comment about m_fracDist moves onto the nested class and describes one track. The comment saying the init pose is captured by SpawnBubble and restored by DeleteBubble goes with the removed fields. SpawnBubble still captures that pose through Begin, so its local comment says that. The remark about scale only advancing while the position is still open stays in Update, merged with the "advance of the frame" note.

A play-mode test should spawn the bubble with a known start and target and step frames. It should assert the intermediate position (0,0.25,0) and the final target, and assert that scale clamps on the first frame. It should then call DeleteBubble and check that position and scale return to their pre-spawn values, including when DeleteBubble comes first.

@@ -11,14 +11,32 @@
     public Transform m_targetTransform = null;
 
     /// <summary>
-    /// m_fracDist holds the full start-to-target distance and is added to the lerp fraction once
-    /// per frame. For example, a distance of 0.25 reaches the target in four frames. Vector3.Lerp
-    /// clamps past 1, so overshoot stays on the target.
+    /// One interpolated vector (position or scale). The full start-to-target distance is the step
+    /// added to the lerp fraction once per frame. For example, a distance of 0.25 reaches the target
+    /// in four frames. Vector3.Lerp clamps past 1, so overshoot stays on the target.
     /// </summary>
-    float m_fracDist = 0.0f;
-    float m_coveredDist = 0.0f;
-    float m_coveredScale = 0.0f;
-    float m_fracScale = 0.0f;
+    class LerpTrack
+    {
+        public Vector3 m_start = Vector3.zero;
+        float m_step = 0.0f;
+        float m_covered = 0.0f;
+
+        public void Begin(Vector3 from, Vector3 to)
+        {
+            m_start = from;
+            m_covered = 0.0f;
+            m_step = Vector3.Distance(from, to);
+        }
+
+        public Vector3 Advance(Vector3 to)
+        {
+            m_covered += m_step;
+            return Vector3.Lerp(m_start, to, m_covered);
+        }
+    }
+
+    LerpTrack m_positionTrack = new LerpTrack();
+    LerpTrack m_scaleTrack = new LerpTrack();
 
     ///Bubble pop effect
     Transform m_particleChild = null;
@@ -28,13 +46,6 @@
     /// </summary>
     public float m_epsilon = 0.001f;
     public float m_spawnTime = 1.5f;
-
-    /// <summary>
-    /// Captured by SpawnBubble and restored by DeleteBubble, so the bubble returns to its pre-spawn
-    /// pose.
-    /// </summary>
-    Vector3 m_initPosition = Vector3.zero;
-    Vector3 m_initScale = Vector3.zero;
 
     /// <summary>
     /// Use this for initialization
@@ -51,16 +62,10 @@
         // calculate distance to check if we have to move to the location
         if (Vector3.Distance(transform.localPosition, m_targetTransform.localPosition) > m_epsilon)
         {
-            // advance of the frame
-            m_coveredDist += m_fracDist;
-            // Scale advances by its own step, but only while the position is still farther than
-            // m_epsilon from the target.
-            m_coveredScale += m_fracScale;
-
-            // move the position to where it should be
-            transform.localPosition = Vector3.Lerp(m_initPosition, m_targetTransform.localPosition, m_coveredDist);
-            // move the scale to where it should be
-            transform.localScale = Vector3.Lerp(m_initScale, m_targetTransform.localScale, m_coveredScale);
+            // advance of the frame. Scale advances by its own step, but only while the position is
+            // still farther than m_epsilon from the target.
+            transform.localPosition = m_positionTrack.Advance(m_targetTransform.localPosition);
+            transform.localScale = m_scaleTrack.Advance(m_targetTransform.localScale);
         }
     }
 
@@ -71,17 +76,9 @@
     {
         // enable this component
         enabled = true;
-        // remember the init variables
-        m_initPosition = transform.localPosition;
-        m_initScale = transform.localScale;
-        m_coveredDist = 0.0f;
-        m_coveredScale = 0.0f;
-
-        // calculate the total distance to the target
-        m_fracDist = Vector3.Distance(m_initPosition, m_targetTransform.localPosition);
-
-        // calculate the total distance to the target
-        m_fracScale = Vector3.Distance(m_initScale, m_targetTransform.localScale);
+        // remember the pre-spawn pose (restored by DeleteBubble) and the step towards the target
+        m_positionTrack.Begin(transform.localPosition, m_targetTransform.localPosition);
+        m_scaleTrack.Begin(transform.localScale, m_targetTransform.localScale);
 
         // Sound 
         SoundManager.instance.BubblesAppear();
@@ -95,9 +92,9 @@
         // disable this component
         enabled = false;
         // set the position back to the init
-        transform.localPosition = m_initPosition;
+        transform.localPosition = m_positionTrack.m_start;
         // put initial scale 
-        transform.localScale = m_initScale;
+        transform.localScale = m_scaleTrack.m_start;
 
         // The sibling must be named exactly "BubbleExplosion" under the same parent.
         m_particleChild = this.transform.parent.Find("BubbleExplosion");
